The event challenge recipe mapper is harder to read than it needs to be. The cache lookup probes the dictionary twice, the row-to-record mapping packs all ten fields into one long line that cannot easily be compared with the other direction, and the table load wraps the row list in a query that does nothing. Simplify these spots without changing any behaviour.

The mapper converts in two directions. Going to the database object, it picks the cached row when `_dbObjectDictionary` holds the record's `UserEventChallengeRecipeId` and a fresh row otherwise. It does this with `ContainsKey` followed by the indexer, so every Save, Remove and Create on a cached id looks the key up twice. Going back, it builds the business object in a single object initializer line that lists the same ten fields as the assignment block, but in a shape that cannot be lined up with it. When a column is added to the row, the initializer is where a field is most easily forgotten, and a reviewer has to scroll sideways to check it. In `GetAll`, `(from x in dbObjectList select x)` is an identity projection, and the method body carries four extra spaces of indentation that no other method has.

For the lookup I use `TryGetValue` into a declared local and create the new row only when it misses. The explicit `out` variable keeps to the older syntax the file already uses and does not depend on newer language features. I considered going further and merging the two field lists into one helper. But they copy between different types in opposite directions, so merging them would need reflection or a shared interface that the data layer probably does not have. Laying the initializer out one property per line, in the same order as the assignments, gets most of the benefit and touches nothing outside the file. In `GetAll` I call `ToDictionary` on the list directly and bring the indentation in line with the rest of the class.

Nothing observable changes. A cached id gives the same cached instance with its fields overwritten, and an uncached id still gives a new row that is not put into the cache at that point. Callers that use `GetAll().ToList()` and the `Create` and `Save` extensions get the same values. `ToDictionary` on the list still throws when two rows share an id, so the comment above it stays true. The comment about Seat and Slot playing no part in the lookup also stays accurate, because only the id is used as the key.

Two examples. Suppose the table holds ids 3 and 7. `GetAll` builds a cache keyed 3 and 7 and yields two records, before and after the change. Mapping a record with id 7 returns that cached row both times. Mapping one with id 12 returns a new row with `UserEventChallengeRecipeId` 12 and leaves the cache with two entries. If the table held id 5 twice, the call throws an `ArgumentException` from `ToDictionary` in both versions.

A test should do four things. Load a small table through `GetAll` and check that the returned records carry every field. Then save one of them and check that the earlier-read row instance reflects the update. Then map an unknown id and check that the cache does not grow. Finally, use a duplicated id and check that the exception still surfaces.

@@ -14,7 +14,10 @@
         private static QUARENEX.Models.DB.UserEventChallengeRecipe Map(QUARENEX.Business.UserEventChallengeRecipe @record) {
             // Only UserEventChallengeRecipeId selects the cached row; Seat and Slot play no part,
             // so two records sharing a Seat and Slot but with different ids map to separate rows.
-            var dbObject = _dbObjectDictionary.ContainsKey(@record.UserEventChallengeRecipeId) ? _dbObjectDictionary[@record.UserEventChallengeRecipeId] : new QUARENEX.Models.DB.UserEventChallengeRecipe();
+            QUARENEX.Models.DB.UserEventChallengeRecipe dbObject;
+            if (!_dbObjectDictionary.TryGetValue(@record.UserEventChallengeRecipeId, out dbObject)) {
+                dbObject = new QUARENEX.Models.DB.UserEventChallengeRecipe();
+            }
             dbObject.UserEventChallengeRecipeId = @record.UserEventChallengeRecipeId;
             dbObject.Seat = @record.Seat;
             dbObject.Slot = @record.Slot;
@@ -28,14 +31,25 @@
             return dbObject;
         }
         private static QUARENEX.Business.UserEventChallengeRecipe Map(QUARENEX.Models.DB.UserEventChallengeRecipe @record) {
-            return new QUARENEX.Business.UserEventChallengeRecipe() {UserEventChallengeRecipeId = @record.UserEventChallengeRecipeId, Seat = @record.Seat, Slot = @record.Slot, EventQuestId = @record.EventQuestId, RecipeId = @record.RecipeId, ToolType = @record.ToolType, TagId = @record.TagId, Shiny = @record.Shiny, Completed = @record.Completed, ShowHintRemainTime = @record.ShowHintRemainTime};
+            return new QUARENEX.Business.UserEventChallengeRecipe() {
+                UserEventChallengeRecipeId = @record.UserEventChallengeRecipeId,
+                Seat = @record.Seat,
+                Slot = @record.Slot,
+                EventQuestId = @record.EventQuestId,
+                RecipeId = @record.RecipeId,
+                ToolType = @record.ToolType,
+                TagId = @record.TagId,
+                Shiny = @record.Shiny,
+                Completed = @record.Completed,
+                ShowHintRemainTime = @record.ShowHintRemainTime
+            };
         }
         public static System.Collections.Generic.IEnumerable<QUARENEX.Business.UserEventChallengeRecipe> GetAll() {
-                var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserEventChallengeRecipe>().ToList();
-                // Throws if two rows share a UserEventChallengeRecipeId; otherwise the old cache
-                // is discarded and replaced.
-                _dbObjectDictionary = (from x in dbObjectList select x).ToDictionary(x => x.UserEventChallengeRecipeId);
-                return dbObjectList.Select(Map);
+            var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserEventChallengeRecipe>().ToList();
+            // Throws if two rows share a UserEventChallengeRecipeId; otherwise the old cache
+            // is discarded and replaced.
+            _dbObjectDictionary = dbObjectList.ToDictionary(x => x.UserEventChallengeRecipeId);
+            return dbObjectList.Select(Map);
         }
 
         public static void Create(this QUARENEX.Business.UserEventChallengeRecipe @record) {
